The print server has no safe way to pick the next session to print. UpdatePrintStatus overwrites the status whatever it currently is, so two workers that read the same waiting session can both mark it as theirs and print it twice. Callers who want a queue must also hand-write where text that leaves out soft-deleted rows. The only ordering is order text pasted into SQL, and the text Priority column sorts alphabetically, which puts LOW before MED.

Wanted: read the sessions waiting in a given status, without deleted ones, in sensible print order, and take one so that only one worker gets it.

The class already covers single-row reads and writes for the Session table, and it has one status operation, UpdatePrintStatus. That method runs "update [Session] set PrintStatus=@PrintStatus where SessionUID=@SessionUID" and returns true whenever the key exists. It never looks at the value being replaced. That is fine for an operator forcing a status. It is wrong for a worker that wants to claim a waiting session, because the claim has to fail when someone else got there first.

Here is the race under the present lines. Two workers each read the waiting rows and both see session A. Both call UpdatePrintStatus(A, "Printing"), using whatever status value the program uses. Both updates match one row, both return true, and A is printed twice. What is missing is an update whose where clause also checks the current status, so that it works as a compare-and-set. Only one of two identical statements can then change the row, because the second no longer finds the expected status. The database settles this inside a single statement, so the check needs no locking on the client.

Reading the queue is the second gap. The GetList overloads take where text and order text and paste both into the SQL, so every caller must remember to leave out soft-deleted rows. DelFlag is written as 0 or 1 by UpdateDelFlag, but Add never writes it, so a fresh row holds whatever the table default is and may be null. A correct filter is therefore "DelFlag is null or DelFlag=0", which is easy to get wrong by hand. Ordering is worse. Priority is bound as VarWChar in Add and read as a trimmed string in DataRowToModel, so "order by Priority" sorts text. Take three waiting sessions: A with LOW at 09:00, B with MED at 09:05 and C with HIGH at 09:10. Calling GetList(0, "...", "Priority") today yields C, A, B, which prints the low-priority session before the medium one. The order I want is C, B, A.

I add three static members next to UpdatePrintStatus. ChangePrintStatus(sessionUID, expectedStatus, newStatus) runs "update [Session] set PrintStatus=@NewStatus where SessionUID=@SessionUID and PrintStatus=@ExpectedStatus and (DelFlag is null or DelFlag=0)". It returns true only when a row changed. OleDb binds by position, and this file already warns about that more than once, so the parameter array follows the placeholder order exactly: new status, key, expected status. Null arguments become empty strings, the same way UpdatePrintStatus handles them. A row whose PrintStatus is actually NULL never equals an empty string, so it can never be claimed this way. I state that in a comment rather than add a special case. Soft-deleted rows are excluded as well, because a session the user threw away should not start printing because a worker had a stale list.

GetQueue(printStatus) reads the waiting rows with the status bound as a parameter and the DelFlag filter built in. It orders by CreateDateTime and then SessionUID, so rows with the same timestamp still come back in a fixed order. I do not try to rank Priority in SQL. The provider behind DbHelperSQL is OleDb, and a conditional ranking expression would have to be written for whichever engine sits underneath. IIf works in one engine and CASE in another, and I would be guessing. Instead I split the date-ordered rows into three lists as I convert them with DataRowToModel: HIGH, everything else, and LOW. Then I join the lists. Filling lists in reading order keeps each group in date order, which is the stable behaviour I need; List.Sort is not stable, and a LINQ ordering would add a new import and a framework assumption. The comparison uses ToUpperInvariant, so "high" and "HIGH" rank the same. DataRowToModel already trims the value. Empty and unknown priorities go into the middle group, which matches the usual meaning of a missing priority as medium.

TakeNext(waitingStatus, takenStatus) joins the two. It reads the queue and calls ChangePrintStatus on each entry in order, and it returns the first session it manages to move, with PrintStatus set to the new value on the returned model. If another worker took an entry between the read and the update, the conditional update affects no rows and the loop moves on to the next entry. If the queue is empty or every entry is gone, the result is null, which matches the way GetModel reports a missing row. For the A, B, C example with two workers, the first gets C. The second also tries C first, gets false, and then gets B. Neither prints C twice.

Three places currently repeat the column list: GetList(strWhere), GetList(top, strWhere) and GetList(Top, strWhere, filedOrder) each spell out SessionUID through DelFlag. The queue query needs the same columns so that DataRowToModel finds every one it reads, and a fourth copy is exactly what drifts. I move the list into a private const, ListColumns, and build those three statements from it. The concatenation keeps the surrounding spaces exactly as they are now: "select " plus the list plus a space, "select top  " plus the number plus a space plus the list plus a space, and a space plus the list plus a space. The SQL text those overloads send stays the same. GetModel keeps its own list, which has a different order and no DelFlag, because changing what it selects is not part of this work. The comment in the first GetList about DelFlag stays true.

The file header describes the class as status and flag updates plus list and count methods. I extend it with a sentence about the queue reading and the conditional status change. The statement that every member except GetFilenames is static stays true, because all three new members are static. The remark that the list and count methods put caller text into SQL stays accurate, and none of the new members take such text.

Edge cases need a decision. If waitingStatus equals takenStatus, TakeNext still "takes" the first entry, because the update matches and changes the value to the same value. Whether an engine counts that as an affected row can differ, but for the usual OleDb providers a matched row is probably reported as affected, so the call returns that session every time. I leave that to callers; it is a misuse. A null waitingStatus is bound as an empty string in both GetQueue and ChangePrintStatus, so the read and the claim agree on what they look for. Rows with a null CreateDateTime most likely sort first in ascending order on the common engines, which puts them at the front of their priority group. That seems acceptable, because Add never sets the column and such rows are probably the oldest anyway.

Existing callers see no difference. UpdatePrintStatus, UpdateDelFlag, the GetList overloads and GetRecordCount keep their signatures and their SQL. The new members only add behaviour. No stored format changes: the status values are whatever the caller passes, and nothing here hard-codes a status vocabulary. Only the three priority words are interpreted, and only for ordering.

A test should fix the ordering and the claim. Insert A (LOW, 09:00), B (MED, 09:05), C (HIGH, 09:10) and D (HIGH, 09:20) all in one waiting status. Mark D deleted with UpdateDelFlag, and GetQueue must return C, B, A. Calling ChangePrintStatus on C from the waiting status must return true, and calling it a second time with the same expected status must return false. Two consecutive TakeNext calls must then return B and then A, each with the new status on the model, and a TakeNext on an empty status must return null.

A simpler option would be to add a where guard to UpdatePrintStatus itself. That would change what existing callers get, because an operator reset of a stuck session would suddenly fail, so the unconditional method stays as it is and the conditional one sits beside it.

@@ -4,8 +4,10 @@
  * and the status and flag updates report success as at least one affected row, while GetModel and
  * the GetList overloads return query results that DataRowToModel can turn into Session models. The
  * list and count methods put caller-supplied where text, and in one overload order text, straight
- * into the SQL. GetFilenames builds on GetList, and every member except it is static, so the class
- * keeps no state.
+ * into the SQL. The queue members read the sessions waiting in a given print status with the
+ * status bound as a parameter, and move a session from one status to another only while it still
+ * holds the expected status, so two workers cannot take the same session. GetFilenames builds on
+ * GetList, and every member except it is static, so the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	{
 		public SessionDAL()
 		{}
+
+		/// <summary>
+		/// Columns returned by the GetList overloads and the queue query: every column DataRowToModel
+		/// reads, plus DelFlag.
+		/// </summary>
+		private const string ListColumns = "SessionUID,IP,AETitle,PrintType,FilmSize,Format,Copies,Orientation,FileName,Priority,MediumType,FilmDestination,MagnificationType,BoderDensity,EmptyImageDensity,MinDensity,MaxDensity,Trim,ConfigurationInformation,PrintStatus,CreateDateTime,DelFlag";
 		#region  BasicMethod
 
 		/// <summary>
@@ -406,7 +414,7 @@
 			// strWhere must not be null, because Trim() is called on it, and empty or blank text
 			// means no filter. Otherwise the text follows where as given, e.g. "DelFlag=0".
 			// DelFlag is returned here although DataRowToModel does not read it.
-			strSql.Append("select SessionUID,IP,AETitle,PrintType,FilmSize,Format,Copies,Orientation,FileName,Priority,MediumType,FilmDestination,MagnificationType,BoderDensity,EmptyImageDensity,MinDensity,MaxDensity,Trim,ConfigurationInformation,PrintStatus,CreateDateTime,DelFlag ");
+			strSql.Append("select "+ListColumns+" ");
 			strSql.Append(" FROM [Session] ");
 			if(strWhere.Trim()!="")
 			{
@@ -423,7 +431,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Math.Abs makes a negative count positive, so a top of -5 reads the same as a top of
 			// 5.
-			strSql.Append("select top  "+System.Math.Abs(top) +" SessionUID,IP,AETitle,PrintType,FilmSize,Format,Copies,Orientation,FileName,Priority,MediumType,FilmDestination,MagnificationType,BoderDensity,EmptyImageDensity,MinDensity,MaxDensity,Trim,ConfigurationInformation,PrintStatus,CreateDateTime,DelFlag ");
+			strSql.Append("select top  "+System.Math.Abs(top) +" "+ListColumns+" ");
 			strSql.Append(" FROM [Session] ");
 			if(strWhere.Trim()!="")
 			{
@@ -443,7 +451,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" SessionUID,IP,AETitle,PrintType,FilmSize,Format,Copies,Orientation,FileName,Priority,MediumType,FilmDestination,MagnificationType,BoderDensity,EmptyImageDensity,MinDensity,MaxDensity,Trim,ConfigurationInformation,PrintStatus,CreateDateTime,DelFlag ");
+			strSql.Append(" "+ListColumns+" ");
 			strSql.Append(" FROM [Session] ");
 			if(strWhere.Trim()!="")
 			{
@@ -506,6 +514,103 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Moves one session from expectedStatus to newStatus in a single statement and returns
+        /// false when the row is missing, soft-deleted or no longer holds expectedStatus.
+        /// </summary>
+        public static bool ChangePrintStatus(string sessionUID, string expectedStatus, string newStatus)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Session] set PrintStatus=@NewStatus ");
+            strSql.Append(" where SessionUID=@SessionUID and PrintStatus=@ExpectedStatus ");
+            strSql.Append(" and (DelFlag is null or DelFlag=0)");
+            // Binding is positional, so the parameters follow the placeholders: new status, key,
+            // then expected status. A row whose PrintStatus is null never matches.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@NewStatus", OleDbType.VarWChar),
+                    new OleDbParameter("@SessionUID", OleDbType.VarWChar,80),
+                    new OleDbParameter("@ExpectedStatus", OleDbType.VarWChar)            };
+            parameters[0].Value = newStatus ?? string.Empty;
+            parameters[1].Value = sessionUID ?? string.Empty;
+            parameters[2].Value = expectedStatus ?? string.Empty;
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sessions in printStatus that are not soft-deleted, in print order: HIGH
+        /// priority first, LOW last and every other value between, oldest first within each group.
+        /// </summary>
+        public static List<PrintServer.Model.Session> GetQueue(string printStatus)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ListColumns + " ");
+            strSql.Append(" FROM [Session] ");
+            strSql.Append(" where PrintStatus=@PrintStatus and (DelFlag is null or DelFlag=0) ");
+            strSql.Append(" order by CreateDateTime, SessionUID");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@PrintStatus", OleDbType.VarWChar)            };
+            parameters[0].Value = printStatus ?? string.Empty;
+
+            List<PrintServer.Model.Session> high = new List<PrintServer.Model.Session>();
+            List<PrintServer.Model.Session> normal = new List<PrintServer.Model.Session>();
+            List<PrintServer.Model.Session> low = new List<PrintServer.Model.Session>();
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    PrintServer.Model.Session model = DataRowToModel(dr);
+                    // Priority is text, so ordering it in SQL would be alphabetical and put LOW
+                    // before MED; the groups are filled here in date order instead.
+                    string priority = model.Priority == null ? string.Empty : model.Priority.ToUpperInvariant();
+                    if (priority == "HIGH")
+                    {
+                        high.Add(model);
+                    }
+                    else if (priority == "LOW")
+                    {
+                        low.Add(model);
+                    }
+                    else
+                    {
+                        normal.Add(model);
+                    }
+                }
+            }
+            high.AddRange(normal);
+            high.AddRange(low);
+            return high;
+        }
+
+        /// <summary>
+        /// Takes the first session of the queue for waitingStatus by moving it to takenStatus and
+        /// returns it with the new status, or null when no session could be taken.
+        /// </summary>
+        public static PrintServer.Model.Session TakeNext(string waitingStatus, string takenStatus)
+        {
+            List<PrintServer.Model.Session> queue = GetQueue(waitingStatus);
+            foreach (PrintServer.Model.Session model in queue)
+            {
+                // Another worker may have taken this session since the queue was read; the
+                // conditional update then changes nothing and the next session is tried.
+                if (ChangePrintStatus(model.SessionUID, waitingStatus, takenStatus))
+                {
+                    model.PrintStatus = takenStatus ?? string.Empty;
+                    return model;
+                }
+            }
+            return null;
         }
 
 
